Namespace and name extraction breaks on IRIs whose paths contain empty segments. A hash IRI such as http://example.org/ontology/#Person gets the namespace "Ontology." with a trailing dot. Doubled slashes give "A..B". A slash IRI ending in "/" gets an empty type name. A slash IRI with a single path segment, such as http://example.org/person, makes ExtractNameSpaceFromIri throw ArgumentOutOfRangeException. Empty path segments should be ignored everywhere. Names and namespaces should stay consistent with each other, and ordinary IRIs should produce exactly what they produce today.

Both public methods build their namespace from the Uri's AbsolutePath. The hash branch strips one leading slash and splits on '/'. The slash branch does the same and then keeps every part except the last. Nothing filters out empty parts. A path of "/ontology/" therefore becomes "ontology" and "". The empty string passes the int.TryParse filter and UppercaseFirstCharacter unchanged, and string.Join turns it into a trailing dot. Doubled slashes leave an empty part in the middle.

The slash branch has two more problems. SlashIriToName takes the last piece of uri.ToString() split on '/', so http://example.org/shapes/person/ gets the name "". SlashIriToNameSpaceParts drops the empty last part and keeps "shapes" and "person", so the namespace becomes "Shapes.Person". That swallows the segment that should have been the name. The second problem is the line ns.ToList().RemoveAt(0). It removes nothing from ns, because it works on a throwaway copy. But when ns is empty the copy is empty too, and RemoveAt(0) throws. For http://example.org/person the path splits into just "person", Take(0) yields nothing, and the method throws ArgumentOutOfRangeException. A flat vocabulary like that cannot be processed at all.

I want one place that turns the path into meaningful segments. A new private PathSegments helper splits AbsolutePath on '/' with StringSplitOptions.RemoveEmptyEntries. That drops the leading slash, a trailing slash and doubled slashes in one step. Both namespace methods then use it instead of their own StartsWith/Substring handling. The hash branch maps every segment through KebabToCamelCase. The slash branch keeps all but the last segment, as before. When no segments remain, Take(Count - 1) asks for a negative count, which simply yields nothing.

The RemoveAt line goes away. I considered making it actually remove the first part, since that may have been its original intent. But every caller today gets namespaces with that part present, and making it effective would change every generated namespace. Deleting the line leaves every non-throwing result identical and only stops the crash on an empty list.

For the name, I keep deriving it from uri.ToString() rather than from AbsolutePath. The two differ in how percent-escapes appear, and switching would change names that contain them. Trimming trailing slashes before the split makes the name the last non-empty segment, which is the same segment SlashIriToNameSpaceParts leaves out. The slash branch's name and namespace therefore agree again. One guard is still needed. For http://example.org/, trimming would leave "example.org" as the last piece. So when PathSegments finds no segment at all, the name stays the empty string it is today. The comment on SlashIriToName currently states that a trailing slash yields an empty name. That is no longer true, so it has to be rewritten. The comment about stripping the leading slash disappears along with that code, and the new helper explains the skipping instead.

Some examples. For http://example.org/ontology/#Person the namespace is "Ontology." today and becomes "Ontology". The name "Person" does not change. For http://example.org/shapes/person/ the name goes from "" to "Person" and the namespace from "Shapes.Person" to "Shapes". For http://example.org/person the namespace call throws today and returns "" afterwards. For http://example.org/#Person the namespace was "" and stays "". The old path produced one empty part, and the new one produces none. Ordinary IRIs such as http://example.org/shapes/person or the OWL Thing IRI go through the same segments as before. The Thing IRI still gives the global-qualified prefix followed by "Owl", because "2002" and "07" are still skipped as numbers.

Relative IRIs keep throwing, since both Fragment and AbsolutePath reject a relative Uri. The opening comment of ExtractNameFromIri stays accurate, and that is a separate concern. Query strings in slash IRIs still end up in the name, and I leave that alone too. The type extractor and the template code call both methods on the same IRI, so the restored agreement between name and namespace matters to them.

Tests should pin down the cases above. That means a trailing-slash hash IRI, doubled slashes, a trailing-slash slash IRI for both name and namespace, a single-segment slash IRI that must not throw, and an unchanged result for a plain multi-segment IRI and for OWL Thing.

@@ -43,8 +43,6 @@
                 ns = SlashIriToNameSpaceParts(uri).ToList();
             }
 
-            ns.ToList().RemoveAt(0);
-
             // Segments that int.TryParse accepts, such as 2, are skipped before capitalising.
             var nameSpaceParts = ns.Where(p => !int.TryParse(p, out _)).Select(UppercaseFirstCharacter).ToList();
 
@@ -66,26 +64,27 @@
 
         private static string SlashIriToName(Uri uri)
         {
-            // Splits the whole URI string, so an IRI ending in a slash yields an empty name.
-            return uri.ToString().Split('/').Last(); 
+            // Trailing slashes are ignored, so an IRI ending in a slash is named after its last
+            // non-empty segment, the same segment SlashIriToNameSpaceParts leaves out. An IRI
+            // without any path segment still yields an empty name.
+            if (PathSegments(uri).Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return uri.ToString().TrimEnd('/').Split('/').Last();
         }
 
         private static ICollection<string> HashIriToNameSpaceParts(Uri uri)
         {
-            // The leading slash is removed so Split does not produce an empty first part.
-            return
-                (uri.AbsolutePath.StartsWith("/", StringComparison.Ordinal) ? uri.AbsolutePath.Substring(1) : uri.AbsolutePath)
-                .Split('/')
+            return PathSegments(uri)
                 .Select(s => s.KebabToCamelCase())
                 .ToList();
         }
 
         private static ICollection<string> SlashIriToNameSpaceParts(Uri uri)
         {
-            var parts = (uri.AbsolutePath.StartsWith("/", StringComparison.Ordinal)
-                ? uri.AbsolutePath.Substring(1)
-                : uri.AbsolutePath)
-                .Split('/').ToList();
+            var parts = PathSegments(uri);
 
             // The last segment is dropped here because SlashIriToName uses it as the name.
             return parts.Take(parts.Count - 1).Select(s => s.KebabToCamelCase()).ToList();
@@ -105,5 +104,12 @@
 
             return new string(chars);
         }
+
+        private static IList<string> PathSegments(Uri uri)
+        {
+            // Empty segments from the leading slash, a trailing slash or doubled slashes carry
+            // no name and are skipped, so they never become empty namespace parts.
+            return uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
